Some report queries do needless work before their stored procedure starts. The employee performance report and the custom stock quantity list, which the goods selector uses, each look up an optional override procedure name on a connection other than the caller's, and the stock list asks for every row of its plug-in table just to use the first. The three order statistics queries also convert the choice type a second time for nothing and look up the buy/sale mode twice. Please trim this overhead so frequent requests hold fewer connections. Procedures chosen, parameters sent and results must stay the same.

I start with the two places where real database work happens before the procedure runs. P_Bs_XIWA_EmployeeYJ receives a DbHelper from its caller, yet it creates another one through AppUtils.CreateDBHelper only to read one procedure name from T_Inf_PlugIn_EmployeeHarvest. P_XIWA_PTypeCustomQtyList does something similar with T_Inf_PlugIn_LoadBlockNoProc: it calls the ExecuteFirstRowSQL overload that takes no helper, so the lookup cannot go through the helper it was given. That overload probably opens a connection of its own, since it has nothing else to run on.

The cost is more than a small query. If the caller's helper already holds a connection, each of these requests occupies a second one for the length of the lookup. Pooling makes opening cheap when the pool has room, but under load the second slot is what hurts: a request holding one connection and waiting for another blocks others doing the same. The stock list matters most, because the goods selector calls it, and a selector is opened far more often than a report page.

The remedy is to run the lookup on the helper that was passed in. The two-argument form of ExecuteFirstRowSQL is already used in the employee method with a DbHelper and a SQL string, so passing dbHelper instead of a local helper needs no new facility. The lookup remains a separate round trip, but it no longer needs a connection besides the caller's. In the employee method the using block disappears with the local helper, and the body moves out one level.

Order is what makes this safe. Both methods add parameters to dbHelper for the procedure call, and a lookup issued halfway through would be sent with parameters that do not belong to it. In the employee method the lookup already comes before the first AddParameter call, the one for @LMode, and in the stock method it is the first thing done. I keep it there and say so in a comment, because the constraint did not exist while the lookup had its own helper and somebody could break it later without noticing.

There is an assumption here to check: that a DbHelper can run a text query and then a procedure, and that ExecuteFirstRowSQL leaves the helper open. It is probably so, because the helper is an argument that the caller disposes, but I want it confirmed in the helper class. I also want to confirm that callers such as EmployeeHarvestService and GoodsInfoService hand over a helper with no parameters already on it. If they do add some first, the lookup would carry them.

The stock lookup has a second weakness. Its statement is a plain Select ProcName with no filter and no Top clause, although the code only ever takes the first row. If the table holds forty rows, the statement asks for forty names and one is used. The employee lookup already says Top 1, so I bring the stock lookup into line with it.

Top 1 without an Order By deserves a thought. Neither the present statement nor the new one promises which row comes first, so the choice among several rows is as arbitrary as before, and for a simple read of one table I expect the same row in practice. I do not add an ordering or a filter for blank names. Either could pick a different row from today's and so run a different procedure, which is not what this work is for.

Remembering the procedure name between requests would remove the round trip altogether, and it is the obvious rival. I decide against it. Today a change in the plug-in table takes effect on the next request, and a stored name would leave a site running the old procedure until it expired or the application restarted. That trades a visible behaviour for speed, while using the caller's helper removes the extra connection and keeps every request reading the current row.

The rest of the work is in memory, in the three order statistics methods. Each one converts hashObject["ChoiceType"] with AppUtils.ToInt32 for the @cMode parameter, then near the end converts it again into a local named choiceType that the branch after it never uses. Each also looks up cMode twice, once to choose between STypeId and CTypeId and again to choose between the Buy and Sale procedures. This is tiny next to a database call, and I do not expect anyone to measure it alone, but it is pure waste on the same kind of path and costs nothing to drop.

I therefore evaluate the mode once, into a boolean called isBuy, at the point where @szBtypeID is added. The key selection and the final branch both use it. Besides saving the lookup, this ties together two decisions that have to agree: a comment in the summary query currently has to warn that the branch must stay consistent with the key chosen earlier. With one flag they cannot drift apart, so I reword that comment.

Take a summary query with ChoiceType "1" and cMode "I". Today "1" is converted for @cMode, cMode is read and gives STypeId, "1" is converted again and discarded, then cMode is read once more and p_XIWA_VchOrderStat_Buy runs. Afterwards "1" is converted once, cMode is read once, isBuy is true, the id still comes from STypeId and the same Buy procedure runs. With cMode "O", isBuy is false, the id comes from CTypeId and p_XIWA_VchOrderStat_Sale runs, as it does now.

Missing values behave as they do at present. I keep hashObject["cMode"].ToString() as the single read, so an absent mode still fails at the same point, before @szBtypeID is added. A missing or malformed ChoiceType still meets its first conversion ahead of that. The second conversion could only repeat one that had already succeeded on the same value, so taking it away hides no error. The later GetValue read of cMode saw the same entry, and for a string mode the comparison with "I" gives the same answer.

For the employee lookup the fallback matters most. With no active main row, dr is null, procName stays empty and P_XIWA_EmployeeYJ is chosen; a matching row with an empty ProcName ends in the same place. A row naming another procedure still wins. None of those conditions change, only the helper that fetches the row, and no signature is touched, so callers compile and behave as they do today.

A test should pin down the things that could slip. For both lookups it should cover an empty table and a row with a usable name, check which procedure runs, and check that the procedure receives exactly its own parameters after the lookup on the same helper. It is also worth counting connections during one call, since that is the gain being claimed. For the summary, detail and list statistics queries, one case with cMode "I" and one with another value should assert both the id sent as @szBtypeID and the procedure executed.

@@ -52,23 +52,21 @@
             // The procedure to run is not fixed: it is looked up first, and only then are
             // parameters added to the caller's helper.
             string procName = "";
-            // The lookup runs on its own short-lived helper rather than on dbHelper, so it does
-            // not run on the helper whose parameter list is built below.
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                // Top 1 keeps at most one active 'main' entry even if several rows match.
-                string strSql = "Select Top 1 ProcName From T_Inf_PlugIn_EmployeeHarvest Where ModeStr = 'main' and IsUse = 1";
-                // A null row means no active plug-in entry. Here the result is cast with "as", so
-                // anything that is not a DataRow is also treated as null.
-                DataRow dr = CommonFunc.ExecuteFirstRowSQL(db, strSql) as DataRow;
-                if (dr != null)
-                    procName = dr["procname"].ToString();
-                // Falls back to the built-in procedure both when no row was found and when the
-                // stored name is empty. For example, a row whose ProcName is "" still runs
-                // P_XIWA_EmployeeYJ.
-                if (string.IsNullOrEmpty(procName))
-                    procName = "P_XIWA_EmployeeYJ";
-            }
+            // The lookup runs on the caller's helper, so the request needs no second connection.
+            // It has to stay ahead of the first AddParameter call below, or it would be sent with
+            // the procedure's parameters.
+            // Top 1 keeps at most one active 'main' entry even if several rows match.
+            string strSql = "Select Top 1 ProcName From T_Inf_PlugIn_EmployeeHarvest Where ModeStr = 'main' and IsUse = 1";
+            // A null row means no active plug-in entry. Here the result is cast with "as", so
+            // anything that is not a DataRow is also treated as null.
+            DataRow dr = CommonFunc.ExecuteFirstRowSQL(dbHelper, strSql) as DataRow;
+            if (dr != null)
+                procName = dr["procname"].ToString();
+            // Falls back to the built-in procedure both when no row was found and when the
+            // stored name is empty. For example, a row whose ProcName is "" still runs
+            // P_XIWA_EmployeeYJ.
+            if (string.IsNullOrEmpty(procName))
+                procName = "P_XIWA_EmployeeYJ";
 
             // SearchMode defaults to 0 when the hash has no value for it.
             dbHelper.AddParameter("@LMode", queryParams.GetValue<int>("SearchMode", 0));
@@ -365,12 +363,13 @@
         public static DataTable[] P_XIWA_PTypeCustomQtyList(DbHelper dbHelper, HashObject param)
         {
             // Reads an optional override procedure from a plug-in table, with no filter. Whatever
-            // row comes first decides the procedure.
-            string strSql = "Select ProcName From T_Inf_PlugIn_LoadBlockNoProc";
-
-            // This lookup uses the overload without a helper, so it does not go through the
-            // caller's dbHelper.
-            DataRow dr = CommonFunc.ExecuteFirstRowSQL(strSql) as DataRow;
+            // row comes first decides the procedure, so Top 1 asks for that row only.
+            string strSql = "Select Top 1 ProcName From T_Inf_PlugIn_LoadBlockNoProc";
+
+            // The lookup runs on the caller's helper, so the request needs no second connection.
+            // It has to stay ahead of every AddParameter call below, or it would be sent with the
+            // procedure's parameters.
+            DataRow dr = CommonFunc.ExecuteFirstRowSQL(dbHelper, strSql) as DataRow;
             string procName = "";
             if (dr != null)
                 procName = dr["procname"].ToString();
@@ -430,8 +429,10 @@
             // selects buy or sale. ChoiceType must be present, because ToString is called on it.
             dbHelper.AddParameter("@cMode", AppUtils.ToInt32(hashObject["ChoiceType"].ToString()));
             // cMode "I" takes the supplier id from STypeId, and any other value takes the customer
-            // id from CTypeId. cMode must therefore be present here too.
-            dbHelper.AddParameter("@szBtypeID", hashObject[hashObject["cMode"].ToString() == "I" ? "STypeId" : "CTypeId"]);
+            // id from CTypeId. cMode must therefore be present here too. It is read once, and the
+            // flag also picks the procedure at the end.
+            bool isBuy = hashObject["cMode"].ToString() == "I";
+            dbHelper.AddParameter("@szBtypeID", hashObject[isBuy ? "STypeId" : "CTypeId"]);
             dbHelper.AddParameter("@szPtypeID", hashObject["PTypeId"]);
             dbHelper.AddParameter("@szEtypeID", hashObject["ETypeId"]);
             dbHelper.AddParameter("@szBeginDate", hashObject["BeginDate"]);
@@ -439,11 +440,9 @@
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             // ExcludeUserOver is passed through unchanged from the hash.
             dbHelper.AddParameter("@cExcludeUserOver", hashObject["ExcludeUserOver"]);
-            int choiceType = AppUtils.ToInt32(hashObject["ChoiceType"].ToString());
-            // The same cMode test picks the procedure, so "I" runs the _Buy variant and everything
-            // else runs _Sale. This must stay consistent with the key chosen on the @szBtypeID
-            // line.
-            if (hashObject.GetValue<string>("cMode").Equals("I"))
+            // The flag that chose the @szBtypeID key also picks the procedure, so "I" runs the
+            // _Buy variant and everything else runs _Sale.
+            if (isBuy)
                 return dbHelper.ExecuteProcedureEx("p_XIWA_VchOrderStat_Buy");
             else
                 return dbHelper.ExecuteProcedureEx("p_XIWA_VchOrderStat_Sale");
@@ -461,7 +460,9 @@
             // cMode must be present.
             dbHelper.AddParameter("@cMode", AppUtils.ToInt32(hashObject["ChoiceType"].ToString()));
             // cMode "I" selects STypeId as the business unit, and any other value selects CTypeId.
-            dbHelper.AddParameter("@szBtypeID", hashObject[hashObject["cMode"].ToString() == "I" ? "STypeId" : "CTypeId"]);
+            // It is read once, and the flag also picks the procedure at the end.
+            bool isBuy = hashObject["cMode"].ToString() == "I";
+            dbHelper.AddParameter("@szBtypeID", hashObject[isBuy ? "STypeId" : "CTypeId"]);
             dbHelper.AddParameter("@szPtypeID", hashObject["PTypeId"]);
             dbHelper.AddParameter("@szDtypeID", hashObject["DTypeId"]);
             dbHelper.AddParameter("@szEtypeID", hashObject["ETypeId"]);
@@ -475,9 +476,8 @@
             dbHelper.AddParameter("@cExcludeUserOver", hashObject["ExcludeUserOver"]);
             // BillNumber1 is sent as @Number.
             dbHelper.AddParameter("@Number", hashObject["BillNumber1"]);
-            int choiceType = AppUtils.ToInt32(hashObject["ChoiceType"].ToString());
             // "I" runs the _Buy detail procedure, and any other cMode runs the _Sale one.
-            if (hashObject.GetValue<string>("cMode").Equals("I"))
+            if (isBuy)
                 return dbHelper.ExecuteProcedureEx("p_XIWA_VchOrderStatBillDetail_Buy");
             else
                 return dbHelper.ExecuteProcedureEx("p_XIWA_VchOrderStatBillDetail_Sale");
@@ -534,17 +534,18 @@
             // Takes the same parameter set and cMode rule as QueryVchOrderStatBill, with
             // ChoiceType sent as the int @cMode.
             dbHelper.AddParameter("@cMode", AppUtils.ToInt32(hashObject["ChoiceType"].ToString()));
-            // "I" reads STypeId and other values read CTypeId.
-            dbHelper.AddParameter("@szBtypeID", hashObject[hashObject["cMode"].ToString() == "I" ? "STypeId" : "CTypeId"]);
+            // "I" reads STypeId and other values read CTypeId. cMode is read once, and the flag
+            // also picks the procedure at the end.
+            bool isBuy = hashObject["cMode"].ToString() == "I";
+            dbHelper.AddParameter("@szBtypeID", hashObject[isBuy ? "STypeId" : "CTypeId"]);
             dbHelper.AddParameter("@szPtypeID", hashObject["PTypeId"]);
             dbHelper.AddParameter("@szEtypeID", hashObject["ETypeId"]);
             dbHelper.AddParameter("@szBeginDate", hashObject["BeginDate"]);
             dbHelper.AddParameter("@szEndDate", hashObject["EndDate"]);
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             dbHelper.AddParameter("@cExcludeUserOver", hashObject["ExcludeUserOver"]);
-            int choiceType = AppUtils.ToInt32(hashObject["ChoiceType"].ToString());
             // The branch runs the _List variants of the buy and sale procedures.
-            if (hashObject.GetValue<string>("cMode").Equals("I"))
+            if (isBuy)
                 return dbHelper.ExecuteProcedureEx("p_XIWA_VchOrderStat_Buy_List");
             else
                 return dbHelper.ExecuteProcedureEx("p_XIWA_VchOrderStat_Sale_List");
